Uninstalling a desktop app reports the wrong outcome. The uninstall command is started and the registry is checked straight away, while the uninstaller window has only just opened, so the exited message almost always says the app is still installed. The UI then leaves its busy state while the uninstaller is still running. The uninstall should wait until the uninstaller has finished and then report what the registry shows. That check should also use the same rules the app list uses, so an entry that would never be listed cannot keep an app counted as installed.

Right now the desktop branch of Uninstall builds a shell-execute Process for the file and arguments that StorageHelper.SplitPath pulls out of the uninstall string. It calls Start and then Close at once. The comment says it plainly: Close releases the Process object without waiting for the uninstaller to exit. The finally block then sends AppChangeExited with Uninstalled set from IsUninstalled(app.FullName). That means the registry is read within a few milliseconds of the uninstaller starting. An uninstaller at that point is usually still showing its first dialog, and its Uninstall entry is still there.

Take an app named Foo whose uninstaller runs, removes its own Uninstall subkey and exits. Today Start returns, IsUninstalled finds a listed entry whose DisplayName is "Foo" in one of the three locations, and the exited message carries Uninstalled = false. The uninstall later succeeds, but nothing reports it. Because AppChangeExited is what ends the busy state, the UI is also idle again while the uninstaller is still on screen. The flag is wrong in the common case, and the task finishes too early.

The Process object is already set up with EnableRaisingEvents = true, yet nothing listens for the exit. The fix this points to is to await the process. WaitForExitAsync is in the standard library and fits the async lambda the branch already runs in. I will change the declaration to a using declaration, so the object is disposed when the branch ends rather than closed right after Start. The wait happens inside the existing try, so the Win32Exception handling stays as it is. Error 5 still shows the "blocked" warning, and any other code still shows the exception message.

Process.Start returns false when no new process resource was started. With UseShellExecute that can happen when the shell hands the command to a process that already exists. In that case there is no handle, and waiting would throw an InvalidOperationException that the existing catches do not handle. So I only wait when Start returns true, and I record that in a local flag set before the wait. If Start throws, the flag stays false too.

Waiting for the exit alone is not quite enough. Some uninstallers exit a moment before their registry entry disappears. Others hand the work to a second copy of themselves and exit at once. So once a real process has been started and has exited, I check the registry more than once. A new private method calls IsUninstalled and returns true as soon as it does. Otherwise it waits and tries again, up to a fixed number of reads, and returns false once those are used up. I keep the count and the delay as two private constants beside the existing fields: five reads with 1_000 milliseconds between them. The delay matches the one-second pause Close already uses before it re-queries resource groups. When nothing was started, because Start threw or returned false, the finally does a single IsUninstalled read, exactly as today.

I considered polling the registry until the entry vanishes, with no limit. Then an uninstall the user cancels would leave the task pending forever and the UI busy. A bounded number of reads costs at most four seconds of delay after a cancelled or failed run, and then gives false. That is the honest answer. Waiting on the process itself has no timeout, and that is intended. While the uninstaller is open the user is working with it, and the busy state should last that long.

The handoff case is a known limit. If the launched program exits straight away and a copy keeps running, the reads may all happen before the user finishes, and the flag will say false. That is still no worse than today, where it is false for almost every uninstaller. .NET gives no portable way to find the child process, so I will not guess at process names or temporary folders.

There is a second cause of wrong answers inside Exists, the scan IsUninstalled runs on each location. It skips entries with a SystemComponent value and entries without a DisplayName. It does not skip entries without an UninstallString. IgnoreWin32App skips those, and its summary claims that Load, Count and the uninstall check apply the same rules. That claim is false today. Suppose an uninstaller removes its UninstallString but leaves a stub key with the same DisplayName. Load would no longer list that app, but Exists still matches it, so IsUninstalled returns false. I will make Exists call IgnoreWin32App. It already returns true for a null key, for any SystemComponent value, and for a missing DisplayName or UninstallString, so it replaces the separate null and SystemComponent checks. The exact, case-sensitive DisplayName comparison and the first-match return stay. The surrounding catch still swallows keys that fail to read.

Two examples with the new code. First, Foo's uninstaller removes its entry and exits: the wait ends, the first read finds no listed "Foo" in any location, and Uninstalled is true with no delay. Second, the user cancels Foo's uninstaller: the wait ends, and five reads at one-second intervals all still find the entry, so the message carries false after about four seconds. Today both cases give false at once, while the uninstaller is still open.

The branch where the uninstaller file does not exist is left alone. It still deletes the subkey tree stored in Key and sends Uninstalled = true right away. The packaged branch already awaits RemovePackageAsync before it checks FindPackageForUser, so it needs nothing. The AppChangeStarted and AppChangeExited pair still brackets the desktop branch on every path. The only difference is when the exited message arrives.

Callers will notice that the task returned by Uninstall now completes only after the uninstaller closes, plus up to four seconds of rechecks. Callers that await it will wait longer, which is the point. An uninstall started for an entry whose file is missing is unaffected. Callers of Open, Close, Reset, Load and Count see no change. The Exists rule is used only by IsUninstalled, so listing and counting are untouched.

Comments need updating in step. The Uninstall summary should say that the branch waits for the uninstaller and that the task stays pending meanwhile. The comment about Close not waiting goes away. The finally comment should explain the repeated reads. The Exists comment should say it now uses the list's own rules rather than only mirroring the SystemComponent check.

Tests should pin down a few behaviours. An uninstall whose uninstaller removes its entry reports Uninstalled as true. An entry that keeps its DisplayName but loses its UninstallString no longer keeps the app counted as installed. An uninstall pointing at a missing executable still reports true at once and deletes the key. A cancelled run should report false and not hang, with the bounded delay confirmed by the task completing.

@@ -45,6 +45,17 @@
         /// </summary>
         private readonly PackageManager PackageManager = new();
 
+        /// <summary>
+        /// How many times the registry is read after a desktop uninstaller exits before the app is
+        /// reported as still installed.
+        /// </summary>
+        private const int UninstallChecks = 5;
+
+        /// <summary>
+        /// Milliseconds between those registry reads.
+        /// </summary>
+        private const int UninstallCheckDelay = 1_000;
+
         public AppHelper(IRegistryHelper registryHelper)
         {
             RegistryHelper = registryHelper;
@@ -287,9 +298,10 @@
         }
 
         /// <summary>
-        /// Desktop apps are uninstalled by starting their registered uninstall command; packaged
-        /// apps are removed through PackageManager. The exited message's Uninstalled flag reports
-        /// what the registry or package store shows afterwards.
+        /// Desktop apps are uninstalled by starting their registered uninstall command and waiting
+        /// for it to exit; packaged apps are removed through PackageManager. The exited message's
+        /// Uninstalled flag reports what the registry or package store shows once the uninstaller
+        /// has finished, so the task stays pending while the user works through the uninstaller.
         /// </summary>
         public Task Uninstall(WindowsApp app)
         {
@@ -322,8 +334,9 @@
 
                     // The shell-execute start uses the file name as FileName and its folder as
                     // WorkingDirectory, so the uninstaller runs from its own folder with the
-                    // arguments taken from the uninstall string.
-                    Process process = new()
+                    // arguments taken from the uninstall string. The object is disposed when this
+                    // branch ends, after the wait below.
+                    using Process process = new()
                     {
                         StartInfo = new ProcessStartInfo()
                         {
@@ -337,12 +350,21 @@
                         EnableRaisingEvents = true
                     };
 
+                    bool started = false;
+
                     try
                     {
-                        process.Start();
-                        // Close releases this Process object without waiting for the uninstaller
-                        // to exit; the uninstaller keeps running on its own.
-                        process.Close();
+                        // Start returns false when the shell hands the command to a process that
+                        // is already running, in which case there is no process to wait for.
+                        if (process.Start())
+                        {
+                            started = true;
+
+                            // The exited message is held back until the uninstaller closes, so the
+                            // registry is read after it has done its work rather than the moment
+                            // it appears on screen.
+                            await process.WaitForExitAsync();
+                        }
                     }
                     catch (Win32Exception exc)
                     {
@@ -362,8 +384,14 @@
                     {
                         // The registry is checked by display name across all three Uninstall
                         // locations. A desktop app's FullName holds its DisplayName, so the two
-                        // match.
-                        WeakReferenceMessenger.Default.Send(new AppChangeExited(payload with { Uninstalled = await IsUninstalled(app.FullName) }));
+                        // match. After a real run the check is repeated for a short while,
+                        // because some uninstallers remove their entry just after their own
+                        // process has closed; when nothing was started it is read once.
+                        bool uninstalled = started
+                            ? await WaitUntilUninstalled(app.FullName)
+                            : await IsUninstalled(app.FullName);
+
+                        WeakReferenceMessenger.Default.Send(new AppChangeExited(payload with { Uninstalled = uninstalled }));
                     }
                 }
                 else if (app.Type == WindowsAppType.Store)
@@ -753,6 +781,25 @@
         }
 
         /// <summary>
+        /// Reads the three Uninstall locations until no listed entry has the given display name,
+        /// at most UninstallChecks times with UninstallCheckDelay milliseconds between reads. An
+        /// uninstall the user cancelled therefore ends as false once the reads run out.
+        /// </summary>
+        private async Task<bool> WaitUntilUninstalled(string name)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (await IsUninstalled(name))
+                    return true;
+
+                if (attempt >= UninstallChecks)
+                    return false;
+
+                await Task.Delay(UninstallCheckDelay);
+            }
+        }
+
+        /// <summary>
         /// Scans one Uninstall key on the thread pool for a listed entry whose DisplayName equals
         /// name. The comparison is exact and case-sensitive.
         /// </summary>
@@ -772,22 +819,13 @@
                     {
                         using RegistryKey appKey = uninstallKey.OpenSubKey(childKey);
 
-                        if (appKey is null)
-                        {
+                        // The list's own rules apply: unopened keys, system components and entries
+                        // without a display name or uninstall string are skipped, so an entry
+                        // hidden from the list cannot keep an app counted as installed.
+                        if (IgnoreWin32App(appKey))
                             continue;
-                        }
-
-                        // System components are skipped, just as IgnoreWin32App skips them, so an
-                        // entry hidden from the list cannot keep an app counted as installed.
-                        string? systemComponent = RegistryHelper.GetString(appKey, "SystemComponent");
-
-                        if (systemComponent is not null)
-                            continue;
 
                         string? displayName = RegistryHelper.GetString(appKey, "DisplayName");
-
-                        if (displayName is null)
-                            continue;
 
                         // Returns at the first match. Keys that fail to open or read are swallowed
                         // and the scan continues.
